The press feedback decides when to play its scale tween in four separate pointer handlers, and each one repeats its own check of the down and inside flags. The rule they try to follow is simple: show the press scale exactly while the pointer is held and inside. Spread over four conditions, that rule is hard to read, easy to break, and it already slips in one case. A second down that arrives while the held pointer is outside leaves the flags saying "pressed" with the scale reversed, so the later release reverses a second time. The rule should be stated once, and every forward play should be paired with exactly one reverse whatever order the events come in.

Today each pointer handler carries its own version of when to scale. OnDown plays forward if m_isDown was false, then sets both flags. OnEnter plays forward if the pointer is held and was outside. OnExit plays in reverse if it is held and was inside. OnUp plays in reverse under the same condition, then clears both flags. The header comment says the two flags pair each forward play with one reverse, but no single place states that pairing. It only follows from four conditions that have to agree with one another.

What those conditions encode is one derived value: the element looks pressed when m_isDown && m_isEnter is true. Reading the handlers with that in mind, OnEnter and OnExit play exactly when that value flips, and so does OnUp. OnDown is the odd one out. It tests only !m_isDown and ignores m_isEnter, so it is not phrased as "pressed went from false to true". That difference is where the one real inconsistency comes from.

Take the sequence down, exit, down, up, which can probably happen when a second pointer presses while the first is held outside. Under the present lines the first down plays forward and sets both flags to true. The exit plays in reverse and sets m_isEnter to false. The second down plays nothing because m_isDown is already true, yet it sets m_isEnter back to true. The up then sees both flags true and plays in reverse again. That makes one forward and two reverses, and between the second down and the up the flags claim a pressed look the scale is not showing.

I want the rule in one place. A private IsPressed property returns m_isDown && m_isEnter. A private helper, SetPointerState(isDown, isEnter), records whether the element was pressed, stores the new flags, and calls mTweenScale.Play(IsPressed) only when the pressed value changed. Because it plays forward only on a false-to-true change and in reverse only on a true-to-false change, the forward and reverse plays have to alternate. The pairing then holds by construction and does not depend on getting every handler's condition right. Each handler becomes one call: OnDown passes (true, true), OnEnter passes (m_isDown, true), OnExit passes (m_isDown, false), and OnUp passes (false, false).

I did think about the smaller fix of adding m_isEnter to OnDown's condition and leaving the rest alone. That mends the one sequence but keeps four hand-written conditions that must keep matching the same invariant, which is the real weakness here. The next person to add a handler, say for cancel or for a lost focus, would have to derive yet another condition. With the helper, that handler only states the pointer state it leads to.

Now I check the helper against the old behaviour, handler by handler. For OnEnter, the old code played forward when m_isDown && !m_isEnter. The new call leaves m_isDown as it is and sets m_isEnter to true, so the pressed value goes from m_isDown && m_isEnter to m_isDown. That changes, from false to true, exactly when m_isDown is true and m_isEnter was false, which matches the old condition. For OnExit the pressed value goes to false, so a reverse plays exactly when it was true, which is the old m_isDown && m_isEnter check. For OnUp it is the same reasoning, and both flags still end up false.

OnDown is also the same in every case but the broken one. From rest, with both flags false, pressed goes from false to true and plays forward, as before. While already pressed, with both flags true, nothing changes and nothing plays, so a repeated down still does not restart the tween, which is what the old comment promised. Only when the pointer is held and outside does the result differ. There the new code plays forward, because the element really does become pressed again. In the sequence above that gives forward, reverse, forward, reverse, and the final up leaves the scale at rest with the flags cleared.

The order inside the helper matters. It has to read IsPressed before it writes the flags and again after, and compare the two. If it played from the new value alone it would replay forward on every repeated down. I pass the target flags in rather than having each handler assign the fields directly and then call an update method. That keeps the "was" snapshot inside the helper, so no caller can forget to take it or take it at the wrong moment.

Since the pressed look is now the single idea behind the flags, the header comment needs to say that instead of the vaguer line about the flags pairing plays. The comments in OnDown, OnEnter and OnUp explain their old conditions, and they have to describe the new calls: a repeated down while pressed leaves the tween alone, coming back in while held replays the press scale, and releasing outside plays nothing because the exit already reversed it. Init still sets both flags to false directly without playing. That stays right, because at that point nothing is scaled, and going through the helper from rest would play nothing anyway.

Callers see nothing new. The public handler signatures OnClick, OnDown, OnEnter, OnExit, OnUp and Selecting stay as they are, so the registrations in Bind and the removals in OnDestroy still match. The new property and helper are private. The component is still created with a plain AddComponent<ButtonEffect>() in the UI tests, and that keeps working unchanged.

A test should pin down the count and direction of Play calls for a few sequences. Down then up gives one forward and one reverse. Down, exit, up gives one forward and one reverse, with nothing on the up. Down, exit, enter, up gives forward, reverse, forward, reverse. Down, down, up gives a single forward, not two. Down, exit, down, up is the case that changes: it gives forward, reverse, forward, reverse instead of one forward and two reverses. An enter or exit with nothing held must play nothing. Observing Play directly probably needs the tween's factor or direction to be checked after each event, since the calls themselves are not recorded anywhere.

The result is a class whose scale behaviour comes from one comparison. Each handler is reduced to the pointer state it leads to, and the pairing the header promises becomes something the code guarantees rather than something four conditions happen to agree on.

@@ -2,9 +2,9 @@
  * Gives a UI element press feedback by scaling it through its TweenScale. Awake registers the
  * handlers on the object's EventTriggerListener, then disables the TweenPosition, TweenRotation
  * and TweenScale components on the same object, so all three must be present. The tween plays
- * forward when a press starts or a held pointer comes back in, and in reverse when the held
- * pointer leaves or is released inside. m_isDown and m_isEnter pair each forward play with one
- * reverse.
+ * forward when the element becomes pressed (the pointer is held and inside) and in reverse when
+ * it stops being pressed. The handlers only record m_isDown and m_isEnter; the tween plays solely
+ * on a change of the pressed state, so each forward play is paired with one reverse.
  */
 using UnityEngine;
 
@@ -17,6 +17,15 @@
 
 	private bool m_isDown = false;
 	private bool m_isEnter = false;
+
+	/// <summary>
+	/// True while the pointer is held and inside the element, which is exactly when the press scale
+	/// should be shown.
+	/// </summary>
+	private bool IsPressed
+	{
+		get { return m_isDown && m_isEnter; }
+	}
 
 	/// <summary>
 	/// Bind has to run before Init, because Init uses the tween references that Bind fetches.
@@ -58,41 +67,40 @@
 
 	public void OnDown(GameObject go)
     {
-		// Only the first down plays forward, so a repeated down while held does not restart the
-		// tween.
-		if (!m_isDown) {
-			mTweenScale.Play (true);
-		}
-		m_isDown = true;
-		m_isEnter = true;
+		// A repeated down while already pressed leaves the tween alone instead of restarting it.
+		SetPointerState (true, true);
 	}
 
 	public void OnEnter(GameObject go)
     {
 		// Coming back in while still held replays the press scale, mirroring the reverse played in
 		// OnExit.
-		if (m_isDown && !m_isEnter) {
-			mTweenScale.Play (true);
-		}
-		m_isEnter = true;
+		SetPointerState (m_isDown, true);
 	}
 
 	public void OnExit(GameObject go)
     {
-		if (m_isDown && m_isEnter) {
-			mTweenScale.Play (false);
-		}
-		m_isEnter = false;
+		SetPointerState (m_isDown, false);
 	}
 
 	public void OnUp(GameObject go)
     {
-		// The reverse is skipped when the pointer already left, because OnExit played it then.
-		if (m_isDown && m_isEnter) {
-			mTweenScale.Play (false);
+		// Releasing outside plays nothing, because OnExit already played the reverse.
+		SetPointerState (false, false);
+	}
+
+	/// <summary>
+	/// Moves to the given pointer state and plays the tween only when the pressed look changes:
+	/// forward when it starts, in reverse when it ends, whatever order the pointer events arrive in.
+	/// </summary>
+	private void SetPointerState(bool isDown, bool isEnter)
+	{
+		bool wasPressed = IsPressed;
+		m_isDown = isDown;
+		m_isEnter = isEnter;
+		if (IsPressed != wasPressed) {
+			mTweenScale.Play (IsPressed);
 		}
-		m_isDown = false;
-		m_isEnter = false;
 	}
 
 	public void Selecting(GameObject go, bool isSelect)
